The MAXQ3103 window only takes readings when someone presses Update. Watching V, I, P, Q, S and PF over time means clicking again and again. Nothing shows when the numbers in the boxes were taken, so a reading from half an hour ago looks just like a fresh one.

The window should be able to refresh the readings by itself at an interval the user picks, in whole seconds. This should happen only while the link is open, and it should stop when the link closes. The window should also show the time of the last update and whether that update failed.

Today the readings panel is filled only by Measure, and the only route into Measure is buttonUpdate_Click. Measure disables the button, reads V, both currents, P, Q, S and PF from the device, and writes them into the seven read-only boxes. If any getter throws, it writes Error into every box. After that the boxes keep whatever they hold until the next click. Nothing in the form records when that was. Suppose a user presses Update at 10:00 and looks back at 10:30. The boxes show the same numbers with no hint that they are thirty minutes old. Watching a load change means sitting on the button.

What is wanted is periodic polling that the user can switch on. The natural home is a small third group on the right, under the Register group. That group sits at (210, 30) and is 102 high, so it ends at y = 132. A new group at (210, 138) and 76 high ends at 214, inside the 270 client height that InitializeComponent sets. So neither the client size nor the readings layout, which is sized from myReadingNames, has to move. The group holds a check box "Update every", a NumericUpDown for the interval in seconds, a "seconds" label, and a label that reports the last update time.

For the timing I use System.Windows.Forms.Timer rather than a threading timer. Measure touches the text boxes and the button directly, and its getters already run on the UI thread. A forms timer raises Tick on that same thread, so Measure can be called from the tick with no invoking or locking. A threading timer would mean marshalling every reading back to the form, and it could also run device calls at the same moment as a Get or Set from the register buttons. With the forms timer all device traffic from this window stays serialised through the message loop, as it is today.

The timer should be owned by a components container, so it is released with the form. InitializeComponent never assigns components today; the Dispose summary says so and that only base.Dispose runs. I create the container at the top of InitializeComponent and construct the timer with it. The existing Dispose body then disposes the timer without further code. The Dispose summary becomes false, so I rewrite it to say that components holds the auto-update timer.

The tick handler stops the timer, calls Measure, and starts the timer again only if the check box is still ticked. So the interval is measured from the end of one update to the start of the next. If the chip is slow and a full set of seven reads takes longer than the interval, updates do not run back to back. The tick also checks buttonUpdate.Enabled, the same guard buttonUpdate_Click uses. That guard matters because a forms timer can still tick while something else pumps messages, for example a modal dialog opened from a menu handler. If Measure is somehow already running, the tick simply skips.

Polling makes sense only while the link is open. Every getter throws when the link is closed, so polling a closed device would just paint Error into the boxes every few seconds. ShowStatus is already the one place that reacts to the link state: the constructor calls it, and so do myDeviceOpened and myDeviceClosed, which the device calls after Connect and Disconnect. I extend it to enable the check box only when IsOpen is true, and to clear the check box when the link is closed. Clearing it raises CheckedChanged, which stops the timer, so a disconnect ends polling with no separate code path. The user must tick the box again after reconnecting. I prefer that to polling that silently resumes. The comment on myDeviceClosed still holds, because both callbacks still just call ShowStatus and the result still comes from IsOpen. I adjust the ShowStatus summary to mention the check box.

In the constructor ShowStatus runs right after InitializeComponent. The box starts unchecked, so setting Checked to false there changes nothing and raises no event. The box is also created disabled, so it never flashes as usable before the device is known.

When the box is ticked, the handler sets the timer interval from the NumericUpDown and takes one reading at once. Without that the first value would arrive a whole interval later, which with a long interval looks as though nothing happened. It then starts the timer. When the box is cleared, the timer stops. A change to the NumericUpDown sets Interval directly. On a running forms timer this restarts the countdown, which is what a user who just changed the period expects.

The interval is in whole seconds: Minimum 1, Maximum 3600, default 5. The conversion is (int)numericUpDownInterval.Value * 1000. The cast applies to Value before the multiplication and drops any fraction. The smallest interval is therefore 1000 ms and the largest 3,600,000 ms, well inside an int and always positive, as Timer.Interval requires. With the default of 5 the timer gets 5000. If someone types 2.5, the cast yields 2 and the timer gets 2000. I wire ValueChanged after Value is set in InitializeComponent, so setting the initial value does not call the handler. The timer's own Interval is also set to 5000 there, to match the default.

For freshness, Measure writes "Last update: " plus the time in HH:mm:ss at the end of the try block, after the seventh box is filled. In the catch block it writes "Last update failed: " plus the time. A reading completed at 14:05:09 shows "Last update: 14:05:09". If GetQ throws at 14:05:14, all boxes show Error and the label shows "Last update failed: 14:05:14". The label helps with manual updates too, so it belongs in Measure and not in the tick handler.

I deliberately keep polling after a failed read rather than stopping it. A chip that misses one exchange often answers the next one, and the failure label shows what happened. Only a closed link stops polling. Measure's own behaviour is otherwise unchanged: same boxes, same Error texts, and the button comes back enabled after both paths. The register Get and Set handlers, the menu handlers and the constructor signature used by the device are untouched. Connect, Disconnect and the two callbacks keep working as before.

In InitializeComponent the new controls follow the pattern already there. They are created alongside the others, the new group is suspended and resumed like the other two, and the NumericUpDown is wrapped in BeginInit and EndInit through ISupportInitialize, as the designer does for that control. The group is added to the form's Controls next to the Register group, with TabIndex 3 after the existing 1 and 2. Its children use tab indices 30 and 31, following the 10 and 20-something numbering of the other groups. I also update the file header and the class summary, which list what the window offers.

A test should pin down several things. Ticking the box while connected takes one reading at once, and then one reading per interval. While disconnected the box is disabled. Disconnecting while polling clears the box and no further reads happen. Changing the interval from 5 to 2 makes the next update come after 2000 ms. A getter that throws still fills all boxes with Error, sets the "failed" label, and does not stop polling. Finally, disposing the form disposes the timer through components.

@@ -2,9 +2,10 @@
  * Hosts one MAXQ3103_V2_22 device: the constructor builds the controls, stores the device, then
  * shows its ID as the title and its open state in the menu. The Update button runs Measure, which
  * fills seven read-only boxes in the order of myReadingNames, or marks them all Error if any read
- * throws. Get and Set parse hex text from the two boxes, call the device's register methods and
- * report PASS or FAIL in the response box. Menu items pass straight to the device's connect, log
- * and script calls.
+ * throws, and shows the time of that update. While the link is open, the Automatic Update group
+ * can run Measure every 1 to 3600 seconds; closing the link switches it off. Get and Set parse
+ * hex text from the two boxes, call the device's register methods and report PASS or FAIL in the
+ * response box. Menu items pass straight to the device's connect, log and script calls.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The MAXQ3103's window: connection menu and status, the readings with an update button,
-    /// register read/write by hex address and value, and the log/script menu.
+    /// automatic updates at a chosen interval, register read/write by hex address and value, and
+    /// the log/script menu.
     /// </summary>
     public class MAXQ3103_V2_22_Form : Form
     {
@@ -45,13 +47,20 @@
         private Button buttonGet;
         private Button buttonSet;
         private TextBox textBoxResponse;
+        private GroupBox groupBoxAutoUpdate;
+        private CheckBox checkBoxAutoUpdate;
+        private NumericUpDown numericUpDownInterval;
+        private Label labelSeconds;
+        private Label labelLastUpdate;
+        // A forms timer ticks on the UI thread, so Measure can run from it like from the button.
+        private Timer timerAutoUpdate;
 
         // Names of the readings, in the order Measure fills them.
         private static readonly string[] myReadingNames = { "V", "I (0)", "I (1)", "P", "Q", "S", "PF" };
 
         /// <summary>
-        /// components is never assigned in InitializeComponent, so it stays null and only
-        /// base.Dispose runs.
+        /// components is created in InitializeComponent and owns the auto-update timer, so
+        /// disposing the form stops and releases the timer before base.Dispose runs.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -72,6 +81,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.menuStrip1 = new System.Windows.Forms.MenuStrip();
             this.connectionToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.connectToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -95,9 +105,17 @@
             this.buttonGet = new System.Windows.Forms.Button();
             this.buttonSet = new System.Windows.Forms.Button();
             this.textBoxResponse = new System.Windows.Forms.TextBox();
+            this.groupBoxAutoUpdate = new System.Windows.Forms.GroupBox();
+            this.checkBoxAutoUpdate = new System.Windows.Forms.CheckBox();
+            this.numericUpDownInterval = new System.Windows.Forms.NumericUpDown();
+            this.labelSeconds = new System.Windows.Forms.Label();
+            this.labelLastUpdate = new System.Windows.Forms.Label();
+            this.timerAutoUpdate = new System.Windows.Forms.Timer(this.components);
             this.menuStrip1.SuspendLayout();
             this.groupBoxReadings.SuspendLayout();
             this.groupBoxRegister.SuspendLayout();
+            this.groupBoxAutoUpdate.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownInterval)).BeginInit();
             this.SuspendLayout();
             // 
             // menuStrip1
@@ -297,6 +315,61 @@
             this.groupBoxRegister.TabStop = false;
             this.groupBoxRegister.Text = "Register";
             // 
+            // checkBoxAutoUpdate: starts disabled; ShowStatus enables it while the link is open
+            // 
+            this.checkBoxAutoUpdate.AutoSize = true;
+            this.checkBoxAutoUpdate.Enabled = false;
+            this.checkBoxAutoUpdate.Location = new System.Drawing.Point(6, 20);
+            this.checkBoxAutoUpdate.Name = "checkBoxAutoUpdate";
+            this.checkBoxAutoUpdate.TabIndex = 30;
+            this.checkBoxAutoUpdate.Text = "Update every";
+            this.checkBoxAutoUpdate.UseVisualStyleBackColor = true;
+            this.checkBoxAutoUpdate.CheckedChanged += new System.EventHandler(this.checkBoxAutoUpdate_CheckedChanged);
+            // 
+            // numericUpDownInterval: whole seconds, 1 to 3600
+            // 
+            this.numericUpDownInterval.Location = new System.Drawing.Point(100, 19);
+            this.numericUpDownInterval.Maximum = new decimal(3600);
+            this.numericUpDownInterval.Minimum = new decimal(1);
+            this.numericUpDownInterval.Name = "numericUpDownInterval";
+            this.numericUpDownInterval.Size = new System.Drawing.Size(60, 20);
+            this.numericUpDownInterval.TabIndex = 31;
+            this.numericUpDownInterval.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.numericUpDownInterval.Value = new decimal(5);
+            this.numericUpDownInterval.ValueChanged += new System.EventHandler(this.numericUpDownInterval_ValueChanged);
+            // 
+            // labelSeconds
+            // 
+            this.labelSeconds.AutoSize = true;
+            this.labelSeconds.Location = new System.Drawing.Point(166, 22);
+            this.labelSeconds.Name = "labelSeconds";
+            this.labelSeconds.Text = "seconds";
+            // 
+            // labelLastUpdate
+            // 
+            this.labelLastUpdate.AutoSize = true;
+            this.labelLastUpdate.Location = new System.Drawing.Point(6, 48);
+            this.labelLastUpdate.Name = "labelLastUpdate";
+            this.labelLastUpdate.Text = "Last update: none";
+            // 
+            // timerAutoUpdate: matches the 5 second default above
+            // 
+            this.timerAutoUpdate.Interval = 5000;
+            this.timerAutoUpdate.Tick += new System.EventHandler(this.timerAutoUpdate_Tick);
+            // 
+            // groupBoxAutoUpdate: below the Register group, ending at 138 + 76 = 214
+            // 
+            this.groupBoxAutoUpdate.Controls.Add(this.checkBoxAutoUpdate);
+            this.groupBoxAutoUpdate.Controls.Add(this.numericUpDownInterval);
+            this.groupBoxAutoUpdate.Controls.Add(this.labelSeconds);
+            this.groupBoxAutoUpdate.Controls.Add(this.labelLastUpdate);
+            this.groupBoxAutoUpdate.Location = new System.Drawing.Point(210, 138);
+            this.groupBoxAutoUpdate.Name = "groupBoxAutoUpdate";
+            this.groupBoxAutoUpdate.Size = new System.Drawing.Size(254, 76);
+            this.groupBoxAutoUpdate.TabIndex = 3;
+            this.groupBoxAutoUpdate.TabStop = false;
+            this.groupBoxAutoUpdate.Text = "Automatic Update";
+            // 
             // MAXQ3103_V2_22_Form
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -304,6 +377,7 @@
             this.ClientSize = new System.Drawing.Size(470, 270);
             this.Controls.Add(this.groupBoxReadings);
             this.Controls.Add(this.groupBoxRegister);
+            this.Controls.Add(this.groupBoxAutoUpdate);
             this.Controls.Add(this.menuStrip1);
             this.MainMenuStrip = this.menuStrip1;
             this.Name = "MAXQ3103_V2_22_Form";
@@ -314,6 +388,9 @@
             this.groupBoxReadings.PerformLayout();
             this.groupBoxRegister.ResumeLayout(false);
             this.groupBoxRegister.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownInterval)).EndInit();
+            this.groupBoxAutoUpdate.ResumeLayout(false);
+            this.groupBoxAutoUpdate.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -332,11 +409,21 @@
 
         /// <summary>
         /// The device has no status text of its own, so the menu shows whether its link is open,
-        /// in the words the serial devices use.
+        /// in the words the serial devices use. Automatic updates are offered only while the
+        /// link is open.
         /// </summary>
         private void ShowStatus()
         {
-            statusToolStripMenuItem.Text = myDevice.IsOpen ? "CONNECTED" : "DISCONNECTED";
+            bool lOpen = myDevice.IsOpen;
+            statusToolStripMenuItem.Text = lOpen ? "CONNECTED" : "DISCONNECTED";
+            // Polling a closed link would only fill the boxes with Error, so a closed link clears
+            // the box, whose CheckedChanged handler stops the timer, and the box stays disabled
+            // until the link opens again.
+            if (!lOpen)
+            {
+                checkBoxAutoUpdate.Checked = false;
+            }
+            checkBoxAutoUpdate.Enabled = lOpen;
         }
 
         /// <summary>
@@ -377,6 +464,9 @@
                 textBoxReadings[4].Text = String.Format("{0}", myDevice.GetQ());
                 textBoxReadings[5].Text = String.Format("{0}", myDevice.GetS());
                 textBoxReadings[6].Text = String.Format("{0}", myDevice.GetPF());
+                // Only a complete set of readings counts as an update, so the time is shown once
+                // the last box is filled.
+                labelLastUpdate.Text = "Last update: " + DateTime.Now.ToString("HH:mm:ss");
             }
             catch
             {
@@ -386,6 +476,7 @@
                 {
                     textBoxReadings[l].Text = "Error";
                 }
+                labelLastUpdate.Text = "Last update failed: " + DateTime.Now.ToString("HH:mm:ss");
             }
             // Reached after both success and the catch, so the button always comes back usable.
             buttonUpdate.Text = "Update";
@@ -398,6 +489,49 @@
             if (buttonUpdate.Enabled)
             {
                 Measure();
+            }
+        }
+
+        private void checkBoxAutoUpdate_CheckedChanged(object sender, EventArgs e)
+        {
+            if (checkBoxAutoUpdate.Checked)
+            {
+                // The cast drops any fraction; Minimum 1 keeps the interval at 1000 ms or more.
+                timerAutoUpdate.Interval = (int)numericUpDownInterval.Value * 1000;
+                // The first reading is taken at once rather than one interval later.
+                if (buttonUpdate.Enabled)
+                {
+                    Measure();
+                }
+                timerAutoUpdate.Start();
+            }
+            else
+            {
+                timerAutoUpdate.Stop();
+            }
+        }
+
+        private void numericUpDownInterval_ValueChanged(object sender, EventArgs e)
+        {
+            // Setting Interval on a running timer restarts its countdown with the new period.
+            timerAutoUpdate.Interval = (int)numericUpDownInterval.Value * 1000;
+        }
+
+        private void timerAutoUpdate_Tick(object sender, EventArgs e)
+        {
+            // Stopped while Measure runs, so the interval counts from the end of one update to
+            // the start of the next and slow reads never run back to back.
+            timerAutoUpdate.Stop();
+            // Same guard as the button: a tick that arrives while Measure is already running, or
+            // after the link has closed, is skipped. A failed read does not stop polling; the
+            // boxes show Error and the next tick tries again.
+            if (buttonUpdate.Enabled && myDevice.IsOpen)
+            {
+                Measure();
+            }
+            if (checkBoxAutoUpdate.Checked)
+            {
+                timerAutoUpdate.Start();
             }
         }
 
